A pool's size is fixed when it is initialized. If gameplay briefly needs one object more than the configured count, taking it throws, and the only documented way to get more objects is to reset the pool and initialize every pool again.

Let each prefab entry optionally allow a limited number of further instances, created only when nothing is free. It should also be possible to create them ahead of time at a quiet moment, and to read how many are still allowed. Pools that do not opt in must behave exactly as they do today.

The pool decides its size once. Init walks Prefabs, instantiates Count objects for each entry, parks each at its slot's position and records the slot as free. After that nothing adds to Objects or creates a new slot, so the number chosen in the inspector is a hard ceiling for the life of the pool.

The consequence shows in Take and in the comment on MultiTake. Take goes on only when _availableIndexes has an entry, and MultiTake's summary says that with fewer than count objects free, Take throws partway through and the objects already taken stay taken. A level that needs one object too many for a moment therefore gets an exception and not a slightly larger pool.

The summary above Reset describes the present way out: reset the pool, assign new prefabs, then call Init for every pool. It has to be every pool because rows come from a counter shared by all of them, and Reset clears it. That is reasonable when changing the prefabs between levels, but far too heavy for getting one more instance in the middle of play.

The other remedy is to raise Count until the worst case fits. That pays for the peak on every load, since every instance is built in Init. What I want is to keep Count as the usual demand and state the tolerated peak separately, so the extra objects cost nothing until they are needed.

I put the allowance on PoolPrefab, next to Count, as ExtraCount with a default of 0. A single limit on the whole pool would leave open which prefab to create when the pool runs dry. Per entry, the designer answers that directly: a common prefab can be given room and an expensive one none. A limit also matters in itself, because unbounded growth would hide objects that are never returned.

For bookkeeping I considered an array of remaining extras parallel to Prefabs. Prefabs is a public array that other code assigns, though, and a replacement made after Init would put the two out of step. Instead Init fills a private list, _reservedPrefabs, with one prefab reference per permitted extra instance. Growing draws a random entry and removes it, the same pattern Take uses on _availableIndexes. Prefabs then turn up in proportion to what is left of their allowance, and the list's length is the remaining allowance, which ReserveCount exposes.

Creating an instance should happen in one way only, so the body of Init's inner loop moves into AddObject. The running iAll counter goes away, because Objects is freshly created in Init and its Count is always the next slot. A grown object simply takes the following slot in the same row. It cannot land in another pool's row, since the y value is still _yAxis and only x increases.

Take two prefabs with counts 2 and 3, and let the second entry allow one extra. Init fills slots 0 to 4 at x 0, 120, 240, 360 and 480, exactly as now. Under the present code a sixth Take with nothing returned finds _availableIndexes empty and throws. With the allowance, that Take finds one reserved entry, creates the object in slot 5 at x 600 and hands it out. ObjectCount becomes 6 and ReserveCount 0, so a seventh Take fails as it does today.

Growing inside Take still puts the cost of Instantiate into a gameplay frame. Prepare covers the case where the caller knows demand is coming: it creates instances from the reserve until the requested number is free or the reserve runs out, then returns how many are free. On the same pool, fresh from Init, Prepare(2) creates nothing and returns 5, while Prepare(8) creates the single permitted extra and returns 6. I prefer returning the number to throwing on a shortfall, because preparing is a best effort and the caller can compare the result itself.

Pools that leave ExtraCount at 0 must not shift in any way. Their reserve list is empty, so Grow returns false before it touches the random generator, and a seeded run draws the same sequence of numbers as before. The check in Take tries Grow only after finding nothing free, so the ordinary path is untouched too. Code that builds a PoolPrefab with only Prefab and Count gets the zero default.

GetAllCount keeps summing Count alone, because Init uses it to size lists for what it builds immediately. I state that in its summary so the name does not mislead. ObjectPlacer sums Count over Prefabs for itself, so its total would not include grown objects. That is harmless while its pools have no extras, but whoever enables extras there should check what the total is used for.

TrackPool overrides Take, so the growth in the base method does not reach it. I make Grow protected so the subclass can adopt the same behaviour, and Prepare already adds free slots to any pool. Whether TrackPool's selection copes with slots added after Init still has to be checked before anyone gives its prefabs an ExtraCount. With the default it never arises.

Returning objects needs no new logic. Rebound's repositioning computes x from the object's index and y from _yAxis, which is right for slot 5 as much as for slot 0. Only its comment would become wrong, since the spot is no longer always given in Init. Grown objects stay in the pool after being returned, so a second peak reuses them. Reset drops the reserve list along with the others, and the next Init fills it again from the current Prefabs.

Tests should pin the boundary: with counts 2 and 3 and one extra, MultiTake(6) succeeds with six distinct objects and one further Take throws. Another should rebound the grown object with reposition set and expect x 600 in the pool's own row. A third should check Prepare's return value both below and above the limit, along with ReserveCount. Last, a pool with no extras should still throw on the first Take past its count, with ObjectCount unchanged.

@@ -1,6 +1,9 @@
 /*
- * Creates every prefab instance up front in Init and hands instances out and takes them back by
- * index. Objects holds all instances, _availableIndexes holds the indexes that are free, and
+ * Creates Count instances of every prefab up front in Init and hands instances out and takes them
+ * back by index. A prefab with an ExtraCount also puts that many instances in reserve; they are
+ * created one at a time when Take finds nothing free, or ahead of time through Prepare. Objects
+ * holds all instances created so far, _availableIndexes holds the indexes that are free,
+ * _reservedPrefabs holds one entry for each instance still in reserve, and
  * UsedIndexes maps each taken object to its index. Each Init claims the next row from a static
  * counter shared by all pools and parks that pool's objects at y = row × 120, x = slot × 120, z
  * -500. Take and Rebound throw unless Init has run, and Reset clears the pool and the shared
@@ -19,12 +22,28 @@
     private int _index;
     protected int _yAxis;
     protected List<int> _availableIndexes;
+    /// <summary>
+    /// One entry per instance that may still be created, holding the prefab to create it from.
+    /// Filled in Init, so replacing Prefabs later does not change what a running pool creates.
+    /// </summary>
+    private List<GameObject> _reservedPrefabs;
     public Dictionary<GameObject, int> UsedIndexes;
     /// <summary>
     /// Static, so it is shared by every Pool and subclass; the order of Init calls decides each
     /// pool's row.
     /// </summary>
     private static int _lastIndex = 0;
+    /// <summary>
+    /// Number of instances the pool may still create beyond those in ObjectCount.
+    /// </summary>
+    public int ReserveCount {
+        get {
+            return _reservedPrefabs.Count;
+        }
+    }
+    /// <summary>
+    /// Number of instances created so far, free and taken. It rises when the reserve is used.
+    /// </summary>
     public int ObjectCount {
         get {
             return Objects.Count;
@@ -49,15 +68,13 @@
         Objects = new List<GameObject>(allObjects);
         _availableIndexes = new List<int>(allObjects);
         UsedIndexes = new Dictionary<GameObject, int>(allObjects);
-        int iAll = 0;
+        _reservedPrefabs = new List<GameObject>();
         foreach (PoolPrefab prefab in Prefabs) {
             for (int i = 0; i < prefab.Count; i++) {
-                // Example: two prefabs with counts 2 and 3 fill slots 0 to 4, placed at x 0, 120,
-                // 240, 360 and 480.
-                Vector3 pos = new Vector3(iAll * DISTANCE_BETWEEN_OBJECTS, _yAxis, POOL_Z_AXIS);
-                Objects.Add(UnityEngine.Object.Instantiate(prefab.Prefab, pos, Quaternion.identity));
-                _availableIndexes.Add(iAll);
-                iAll++;
+                AddObject(prefab.Prefab);
+            }
+            for (int i = 0; i < prefab.ExtraCount; i++) {
+                _reservedPrefabs.Add(prefab.Prefab);
             }
         }
         IsInitialized = true;
@@ -72,12 +89,15 @@
     /// first reset your desired <para/>
     /// pool and assign new prefabs <para/>
     /// and then call Init for every pool <para/>
+    /// More objects of the same prefabs <para/>
+    /// need no reset, see ExtraCount <para/>
     /// </summary>
     public void Reset() {
         IsInitialized = false;
         Objects = null;
         UsedIndexes = null;
         _availableIndexes = null;
+        _reservedPrefabs = null;
         _index = 0;
         _yAxis = 0;
         // Clearing the shared counter affects every pool: the next Init from any pool starts again
@@ -85,6 +105,50 @@
         _lastIndex = 0;
     }
 
+    /// <summary>
+    /// Creates instances from the reserve until freeCount objects are free or the reserve is used
+    /// up, so that the cost of creating them falls here and not in Take. Returns how many objects
+    /// are free afterwards, which can be fewer than freeCount.
+    /// </summary>
+    public int Prepare(int freeCount) {
+        CheckInitialize();
+        while (_availableIndexes.Count < freeCount) {
+            if (!Grow()) {
+                break;
+            }
+        }
+        return _availableIndexes.Count;
+    }
+
+    /// <summary>
+    /// Creates one instance from the reserve and marks it free, or returns false if the reserve is
+    /// empty. Protected so that a subclass with its own Take can grow in the same way.
+    /// </summary>
+    protected bool Grow() {
+        if (_reservedPrefabs.Count == 0) {
+            return false;
+        }
+        // Picks a random entry, so prefabs come up in proportion to what is left of their
+        // ExtraCount.
+        int reservedPosition = UnityEngine.Random.Range(0, _reservedPrefabs.Count);
+        GameObject prefab = _reservedPrefabs[reservedPosition];
+        _reservedPrefabs.RemoveAt(reservedPosition);
+        AddObject(prefab);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates an instance in the next slot of this pool's row and marks the slot free.
+    /// </summary>
+    private void AddObject(GameObject prefab) {
+        // Example: two prefabs with counts 2 and 3 fill slots 0 to 4 in Init, placed at x 0, 120,
+        // 240, 360 and 480. The first instance from the reserve gets slot 5 at x 600.
+        int slot = Objects.Count;
+        Vector3 pos = new Vector3(slot * DISTANCE_BETWEEN_OBJECTS, _yAxis, POOL_Z_AXIS);
+        Objects.Add(UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity));
+        _availableIndexes.Add(slot);
+    }
+
     protected void CheckInitialize() {
         if (!IsInitialized) {
             throw new Exception("Pool System : pool is not initialized.");
@@ -93,7 +157,8 @@
 
     public virtual GameObject Take() {
         CheckInitialize();
-        if (_availableIndexes.Count > 0) {
+        // Grow runs only when nothing is free, and then frees exactly one new slot.
+        if (_availableIndexes.Count > 0 || Grow()) {
             // Picks a random free slot, so objects are not handed out in creation order; RemoveAt
             // shifts the later entries down.
             int availablePosition = UnityEngine.Random.Range(0, _availableIndexes.Count);
@@ -116,7 +181,7 @@
             // Detaches the object first, so the repositioning below is in world space.
             obj.transform.parent = null;
             if (reposition) {
-                // Returns the object to the parking spot it was given in Init.
+                // Returns the object to the parking spot it was given when it was created.
                 obj.transform.position = new Vector3(objIndex * DISTANCE_BETWEEN_OBJECTS, _yAxis, POOL_Z_AXIS);
             }
             UsedIndexes.Remove(obj);
@@ -126,8 +191,8 @@
     }
 
     /// <summary>
-    /// If fewer than count objects are free, Take throws partway through, and the objects already
-    /// taken stay taken.
+    /// If the free objects and the reserve together hold fewer than count, Take throws partway
+    /// through, and the objects already taken stay taken.
     /// </summary>
     public GameObject[] MultiTake(int count) {
         GameObject[] spreadObjects = new GameObject[count];
@@ -147,6 +212,15 @@
         /// </summary>
         [Range(1, 500)]
         public int Count = 1;
+        /// <summary>
+        /// How many instances the pool may create on top of Count when nothing is free. 0 keeps the
+        /// number fixed. Limited to 0 to 500 only by the inspector attribute.
+        /// </summary>
+        [Range(0, 500)]
+        public int ExtraCount = 0;
+        /// <summary>
+        /// Sums Count only, which is what Init creates; ExtraCount is not included.
+        /// </summary>
         public static int GetAllCount(PoolPrefab[] prefabs) {
             int count = 0;
             foreach (PoolPrefab prefab in prefabs) {
